If creating the schedule grid fails partway, for example because a cell cannot be made, the headers and cells already created stay behind on the parent control. No grid owns them, so later rebuilds never clear them and they can overlap the next working grid. A failed build should leave none of its controls behind, and the caller should still get the original exception.

BuildGrid disposes the old grid, sets Grid to null and then constructs a new ScheduleGrid with two factories. Each factory puts its control on GridParent straight away: the header one through its object initializer, the cell one by setting cell.Parent in NewGridCell. Grid is only assigned once the constructor returns. If a factory throws during construction, which is probably when both of them run, the exception leaves BuildGrid with Grid still null while the controls made so far are already children of GridParent. The next BuildGrid relies on Grid.Dispose for cleanup, and with Grid null it skips that call.

Suppose seven headers and twelve cells exist and NewCell throws for the thirteenth time slot. Today nineteen controls stay on GridParent. Once the cause is fixed and the solution is assigned again, a complete new set is added beside those nineteen. Windows Forms places later children behind earlier ones, so wherever they overlap, the stale controls are in front and take the mouse. With the new code all nineteen are disposed before the exception continues, which also detaches them from GridParent, and the next build starts clean. A build that succeeds still makes the same controls through the same two factories and then calls LayoutGrid.

I keep a list local to each build and have both factories register their control through one small helper. Clearing GridParent.Controls would be shorter, but the parent may hold children that have nothing to do with the schedule, and those must survive. Cleanup inside ScheduleGrid would be another option, but this class does the parenting, so undoing it belongs here too. If ScheduleGrid does dispose something itself on failure, a second Dispose on a control does no harm. I rethrow with a bare throw instead of wrapping, so callers get the same exception type and message as before.

The order inside the helper matters. Setting Parent can itself fail, for instance when a window handle cannot be created, and the control may by then already be in the parent's collection, so I record it before parenting it. That means a null returned by a subclass's NewCell also reaches the list before the Parent assignment throws its NullReferenceException. The cleanup therefore has to tolerate a null entry, or it would stop early and hide the first error. The two existing subclasses simply return a freshly constructed cell, so this only matters for future ones.

I don't roll back the property value that triggered the build, and the old grid is still gone after a failure: the control ends up empty, with Grid null, until a later build succeeds. LayoutGrid stays outside the try, because by then Grid is assigned and the next build disposes it normally. A test should use a subclass whose NewCell throws after a few calls, with an unrelated child already on the parent. It should check that the same exception instance arrives, that only the unrelated child remains, and that a following successful build adds exactly one set of controls.

@@ -5,6 +5,7 @@
  * ScheduleCfg or Solution each rebuilds the grid from scratch. Nothing is built until both
  * ColorCfg and Solution are non-null; ScheduleCfg only chooses the orientation.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -92,17 +93,36 @@
             if (Grid != null) Grid.Dispose();
             Grid = null;
             if (ColorCfg == null || Solution == null) return;
-            // A null ScheduleCfg counts as SectionsOrderIsColumn false. Header labels are parented
-            // to GridParent by this factory, and schedule cells by NewGridCell.
-            Grid = new ScheduleGrid<TCell>(Solution.Value, ScheduleCfg != null && ScheduleCfg.SectionsOrderIsColumn,
-                () => new ScheduleBorderCell() { Parent = GridParent }, NewGridCell);
+            // The controls this build puts on GridParent, so that a failed build can be undone.
+            List<Control> made = new List<Control>();
+            try
+            {
+                // A null ScheduleCfg counts as SectionsOrderIsColumn false. Header labels and
+                // schedule cells are both parented to GridParent by AddToGridParent.
+                Grid = new ScheduleGrid<TCell>(Solution.Value, ScheduleCfg != null && ScheduleCfg.SectionsOrderIsColumn,
+                    () => AddToGridParent(new ScheduleBorderCell(), made), time => NewGridCell(time, made));
+            }
+            catch
+            {
+                // Grid is still null here, so the next build would not remove these controls.
+                // An entry is null if NewCell returned null.
+                foreach (Control control in made) control?.Dispose();
+                throw;
+            }
             LayoutGrid();
         }
 
-        IScheduleCell NewGridCell(VcTime time)
+        T AddToGridParent<T>(T control, List<Control> made) where T : Control
         {
-            TCell cell = NewCell(time);
-            cell.Parent = GridParent;
+            // Recorded first: setting Parent can fail with the control already added.
+            made.Add(control);
+            control.Parent = GridParent;
+            return control;
+        }
+
+        IScheduleCell NewGridCell(VcTime time, List<Control> made)
+        {
+            TCell cell = AddToGridParent(NewCell(time), made);
             // The pressed cell captures the mouse, so MouseMove keeps firing on it with
             // coordinates relative to that cell. Adding its Left and Top converts them to
             // GridParent coordinates: a cell at (120, 40) with e at (130, 5) gives (250, 45). The
